The batch tool that renames or deletes files by extension only takes one extension at a time. Cleaning a folder tree of several kinds of leftovers (say .tmp, .bak and .log), or folding .htm and .html into one new extension, means running it once per extension and confirming each time. Typing "htm;html" today quietly matches nothing. The old-extension box should accept several extensions separated by semicolons or commas (full-width ones too, as Chinese input gives them). The delete confirmation should list all of them. The new-extension box must still take exactly one.

Today both button handlers turn the old-extension box into a single string with BackExt. It trims the text and puts a dot in front when one is missing. ChangeFiles then walks every file under strPath, subfolders included. It compares fi.Extension.ToLower() with oldExt.ToLower() and either deletes the file or cuts oldExt.Length characters off the full name and appends newExt. The whole design assumes one extension per run. If the user types "htm;html", BackExt returns ".htm;html". No real file has that as its Extension, so the run reports 0 files and does nothing.

What I want is for the old-extension text to become a list. Splitting is cheap, and the rest of ChangeFiles hardly cares how many extensions there are. It only needs to know which of them matched, because the rename cuts off that many characters. So I split the text in a new helper, BackExts. It splits on ';' and ',' and on their full-width forms '；' and '，', which a Chinese input method gives when the user does not switch to half-width. Each piece goes through the existing BackExt, so " .LOG " and "log" both normalise the same way as before. Pieces that are empty after trimming are dropped. This makes "txt;;bak" and a trailing separator harmless. The separators live in one static readonly char array, ExtSeparators, because both the split and the new-extension check need them.

I also drop duplicates, ignoring case, so "txt;TXT" gives one entry and the confirmation message does not list the same thing twice. A duplicate would not cause double processing anyway, since each file is matched at most once. For the duplicate check and for the match inside ChangeFiles I add MatchExt. It returns the first entry of the array that equals the given extension ignoring case, or null. It uses the same ToLower comparison the loop uses today, so the case rules do not change. Returning the matched entry rather than a bool keeps the rename line untouched. That line still uses oldExt.Length, and oldExt is now simply the matched entry. The comment about "a.TXT" becoming "a.md" stays true, and so does the note that ".tar.gz" never matches, because the comparison is still against fi.Extension.

I considered matching on the end of fi.Name instead, which would also handle two-part extensions. That is a different change with different edge cases, and it is not what is asked here. I also considered widening ChangeFiles with an overload that keeps the single-string signature. But the method is private and only the two handlers call it, so changing its parameter to string[] is the cleaner step.

For renaming, the new extension must remain a single value. Many old extensions collapsing into one new one makes sense; the reverse does not. If the user types "md;txt" in the new box, today BackExt makes it ".md;txt" and files would be renamed to names containing a semicolon. That is almost certainly not what was meant, now that semicolons mean "list" in the neighbouring box. So after the existing empty check I reject a newExt that contains any separator, with a short alert that only one new extension is allowed. The order matters a little. The empty check runs first and keeps its message. For input ";" BackExt gives ".;", which is not empty, so it reaches the separator check and is refused there.

The trade-off of splitting is that an extension which itself contains ';' or ',' can no longer be typed in the old box. Such extensions are legal on Windows but practically never used. I accept that rather than inventing an escape syntax.

The delete confirmation currently shows oldExt between 【】. With a list I show string.Join("、", oldExts), for example "【.tmp、.bak、.log】", so the user sees exactly what is about to be deleted before answering Yes. The success messages keep their wording and still report a single total count. The empty-input alerts also keep their wording. They now fire when the box is blank or holds only separators and spaces, since BackExts returns an empty array in both cases.

Take "htm; HTML" with new extension "aspx" as an example. Under the present lines oldExt is ".htm; HTML", nothing matches, and the result is "修改了 0 个文件的扩展名！". Under the new lines oldExts is { ".htm", ".HTML" } and newExt is ".aspx". A file "a.html" has Extension ".html", which matches ".HTML", so five characters are cut and the file becomes "a.aspx". "b.HTM" matches ".htm" and becomes "b.aspx". For a plain single entry such as "txt" the list is { ".txt" } and behaviour is identical to today. That matters because the existing constructor call from the admin tools and the test fixture only pass a directory. Neither depends on the private helpers.

The only new library type is List<string>, so System.Collections.Generic has to be imported. I also update the class comment to say "several extensions" and the ChangeFiles header comment to describe oldExts.

A test should pin several cases in a temporary tree with a subfolder. Deleting with "tmp，bak" (full-width comma) removes both kinds and leaves a .txt. Renaming "htm;html" to "aspx" handles both, case-insensitively. A new extension containing ';' is refused and touches nothing. Input made only of separators and blanks counts as empty. The single-extension cases the tests probably already cover should keep passing unchanged.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Interop.Office.Core;
 
 namespace ZFileType
 {
-    //文件批量操作：把目录（含子目录）下某种扩展名的文件改为另一个扩展名，或者删除它们
+    //文件批量操作：把目录（含子目录）下某几种扩展名的文件改为另一个扩展名，或者删除它们
     internal partial class UpdateExtension : Form
     {
         private string strPath = "";
+        //原扩展名一栏可一次填多个，用这些符号隔开（含全角）
+        private static readonly char[] ExtSeparators = { ';', ',', '；', '，' };
 
         internal UpdateExtension(string strPath)
         {
@@ -19,33 +22,51 @@
 
         private void btnRename_Click(object sender, EventArgs e)
         {
-            string oldExt = BackExt(txtOldExt.Text);
+            string[] oldExts = BackExts(txtOldExt.Text);
             string newExt = BackExt(txtNewExt.Text);
-            if (oldExt.Length == 0 || newExt.Length == 0)
+            if (oldExts.Length == 0 || newExt.Length == 0)
             {
                 StringOperate.Alert("请输入原扩展名和新扩展名！");
                 return;
             }
-            int n = ChangeFiles(oldExt, newExt);
+            if (newExt.IndexOfAny(ExtSeparators) >= 0)
+            {
+                StringOperate.Alert("新扩展名只能填一个！");
+                return;
+            }
+            int n = ChangeFiles(oldExts, newExt);
             StringOperate.Alert("修改了 " + n + " 个文件的扩展名！");
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            string oldExt = BackExt(txtOldExt.Text);
-            if (oldExt.Length == 0)
+            string[] oldExts = BackExts(txtOldExt.Text);
+            if (oldExts.Length == 0)
             {
                 StringOperate.Alert("请输入要删除的文件的扩展名！");
                 return;
             }
-            if (StringOperate.Alert("确认要删除【" + strPath + "】里所有扩展名为【" + oldExt + "】的文件吗？", "删除提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            int n = ChangeFiles(oldExt, null);
+            if (StringOperate.Alert("确认要删除【" + strPath + "】里所有扩展名为【" + string.Join("、", oldExts) + "】的文件吗？", "删除提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            int n = ChangeFiles(oldExts, null);
             StringOperate.Alert("删除了 " + n + " 个文件！");
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        //把 "txt; .LOG，bak" 拆成 ".txt"、".LOG"、".bak"；空项跳过，重复的（不分大小写）只留一个
+        private string[] BackExts(string text)
+        {
+            List<string> exts = new List<string>();
+            foreach (string part in text.Split(ExtSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string ext = BackExt(part);
+                if (ext.Length == 0 || MatchExt(ext, exts.ToArray()) != null) continue;
+                exts.Add(ext);
+            }
+            return exts.ToArray();
         }
 
         //扩展名前面补上“.”
@@ -56,8 +77,8 @@
             return (ext.Length == 0 || ext.StartsWith(".")) ? ext : "." + ext;
         }
 
-        //newExt 为 null 时删除文件，否则改扩展名；返回处理的文件数
-        private int ChangeFiles(string oldExt, string newExt)
+        //newExt 为 null 时删除文件，否则把扩展名是 oldExts 之一的文件改为 newExt；返回处理的文件数
+        private int ChangeFiles(string[] oldExts, string newExt)
         {
             int n = 0;
             // The whole file list is read before any file is changed, so renamed files are not
@@ -65,9 +86,10 @@
             foreach (FileInfo fi in new DirectoryInfo(strPath).GetFiles("*", SearchOption.AllDirectories))
             {
                 // Extension holds only the part from the last dot, dot included, which is why
-                // BackExt adds one; case is ignored, and a two-part extension like ".tar.gz" never
-                // matches.
-                if (fi.Extension.ToLower() != oldExt.ToLower()) continue;
+                // BackExt adds one; MatchExt ignores case, and a two-part extension like ".tar.gz"
+                // never matches.
+                string oldExt = MatchExt(fi.Extension, oldExts);
+                if (oldExt == null) continue;
                 try
                 {
                     if (newExt == null)
@@ -90,5 +112,15 @@
             }
             return n;
         }
+
+        //在 oldExts 中找与 ext 相同（不分大小写）的扩展名，找不到返回 null
+        private string MatchExt(string ext, string[] oldExts)
+        {
+            foreach (string oldExt in oldExts)
+            {
+                if (ext.ToLower() == oldExt.ToLower()) return oldExt;
+            }
+            return null;
+        }
     }
 }
